Each surface object carries a rotation increment, but nothing lets a caller turn the object by it. Callers must do the sums themselves, so angles drift past 360 and an object at an odd angle never gets back onto its steps. Objects should be able to turn a number of steps either way, landing on multiples of the increment and staying within one full turn. Directly set angles must behave as today.

The object stores an angle in m_rotation and a step width in m_rotationIncrement, which starts at 45, but the Rotation setter only accepts a finished angle. It returns early when the value is the same, otherwise stores it and raises Rotated and then the Rotation property change. A caller who wants one step has to add the increment to the current angle. From 315 that stores 360, which looks like 0 but is a different number. From 50 it stores 95, and further additions give 140 and 185, so the object never reaches a clean 90 again.

I want the object to do this itself, since it already owns both numbers. A signed step count covers both directions in one method, RotateBySteps. I could instead make the setter round and wrap whatever it is given, but that would alter angles that callers store deliberately, such as a free rotation of 50. So the setter stays as it is and the new method assigns through it, which means the events and the early return come along without being repeated.

An angle between two steps needs care. The nearest step in the requested direction should count as the first one, as a user would expect. I take the remainder against the increment and shift it to be non-negative, because the C# remainder takes the sign of the left operand: -30 against 45 gives -30, which becomes 15. Subtracting it gives the step below. Turning forward adds whole increments from there; turning back from an off-step angle adds one increment back, because dropping to the step below is already a step. Finally the result is taken modulo 360 and lifted into 0 to 359.

With the increment at 45, one step forward from 315 gives 0, where plain addition gives 360. From 50, one step forward gives 90 and one step back gives 45. From -30, one step forward gives 0 and one step back gives 315. An increment of zero would divide by zero, and a negative one would muddle the direction, so either leaves the object alone, as does a step count of zero, even at an odd angle. The field gets a short comment saying so. An increment that does not divide 360 evenly, such as 100, wraps from 300 to 40, and the next step lands on 100; that seems acceptable. I do not consult CanRotate, because the setter does not either, and whoever offers the command probably has to check it in any case.

DiceRollSurfaceObject, CharacterTokenSurfaceObject and the other subclasses inherit the method and need no change. Tests should pin the wrap at 315 in the forward direction and at 0 in the backward direction, both directions from 50 and from -30, a multi-step turn such as two back from 50 giving 0, and the no-op cases for a zero count and a zero increment. One test should also check that a single call raises Rotated once, however many steps it covers, and that assigning 360 to Rotation directly still stores 360.

@@ -85,6 +85,9 @@
     private bool? m_snapThisObjectToGrid;
     private bool? m_sizeThisObjectToGrid;
     private int m_rotation;
+    /// <summary>
+    /// Degrees in one step of RotateBySteps; zero or less leaves the object without steps.
+    /// </summary>
     private int m_rotationIncrement = 45;
     private int m_sidesCount = 1;
     private int m_sideShownIndex;
@@ -914,6 +917,26 @@
       }
     }
 
+    /// <summary>
+    /// Turns the object by whole steps of RotationIncrement; a negative count turns it back. The
+    /// result is a multiple of the increment, brought into the range 0 to 359.
+    /// </summary>
+    public void RotateBySteps( int steps )
+    {
+      if( 0 == steps || m_rotationIncrement <= 0 ) return;
+      // How far the angle lies above the step below it. The remainder of a negative angle is
+      // negative, so it is shifted up: -30 with an increment of 45 gives 15.
+      var offStep = m_rotation % m_rotationIncrement;
+      if( offStep < 0 ) offStep += m_rotationIncrement;
+      var target = m_rotation - offStep + steps * m_rotationIncrement;
+      // Between two steps, going back to the step below is already the first step: 50 goes to 45,
+      // not to 0.
+      if( steps < 0 && offStep > 0 ) target += m_rotationIncrement;
+      target %= 360;
+      // One step of 45 on from 315 gives 0, and one step back from 0 gives 315.
+      Rotation = target < 0 ? target + 360 : target;
+    }
+
     public PointF RotationPointOnSurface
     {
       get { return RotationPointOnObject( Bounds ); }
